The background music player can only be started or stopped. Nothing lets the game or the player move on from a track they don't want to hear, or cut short a long silence between sets. The only workaround today is to stop the player and start it again, which throws away the current set and its pacing. I'd like a way to end whatever the default player is doing right now, whether a track or a pause, and have the playlist carry on with its next step as usual. It should have no effect when the player isn't running.

The player is a chain of hand-stepped enumerators. `Simulate` advances `mainRoutine` one step per frame. `MainRoutine` hands each track to `PlayClipAndWait` and each gap to `PauseRoutine` through `RunSubRoutine`, and the wrapper puts the outer routine back once the sub-routine runs out. There are only two ways to get out of a track or a pause early. `Stop` drops the routine entirely. `MusicManager` can also end the track and fire the `PlayOnce` callback. No public entry point ends just the current step and keeps the set going, so a long pause or an unwanted track has to play out in full.

I want a public `Skip` that marks a request. The running sub-routine picks up that request on its next step. Stepping the enumerators directly from `Skip` would be fragile: `RunSubRoutine` and `RunSubRoutineInternal` swap `mainRoutine` around in the middle of `MoveNext`. A call from outside that also advanced the chain could run ahead of the frame or re-enter a routine that is still executing. A plain `skipRequested` flag keeps every step inside `Simulate`, where the code already expects it. `Skip` returns false and sets nothing when `mainRoutine` is null, which is exactly what `IsPlaying` reports. So calling it on an idle player cannot leave a request behind for a later run.

`PauseRoutine` checks the flag inside its loop, before subtracting time. When the flag is set, it clears it and does `yield break`. The wrapper's `subRoutine.MoveNext()` then returns false, so `RunSubRoutineInternal` restores the outer routine and steps it at once. In practice the next track begins on the same `Simulate` call that consumes the skip. Take a long pause of 30 with `Simulate` passing 0.02 each frame. Today it needs about 1500 more steps. With a skip queued, it ends on the next step and `PlayOnce` for the next track runs in that same step.

`PlayClipAndWait` checks the flag in its wait loop. When it is set, the routine clears it, stops `currentPlayingClip` through `musicManager.StopMusic` in the same guarded way `Stop` does, nulls the field, and breaks out. I stop the track here rather than just waiting for it to finish. Otherwise the track would keep sounding while the short pause runs, and then overlap the next one. The existing comment says `MusicManager` calls back when a track is stopped. So the callback will probably also set `complete` and null `currentPlayingClip`. That overlap is harmless, because the routine has already left its loop and the field is null either way. I also extend that comment so it says a skip ends the wait as well.

A skipped track is followed by the usual short pause, not by the next track straight away. I think that is the right reading of "end the current step". It keeps the pacing the config asks for, and a second skip during the pause reaches the next track. Skipping the last track of a set lands in that track's short pause the same way, with the long pause after it. With a single configured clip the sets are empty and the player only runs long pauses. There, a skip simply shortens the pause, which is fine.

Stale requests are the main edge case. `Stop` clears `skipRequested` next to nulling `mainRoutine`, and `Start` clears it when it creates a new routine. That way a request left over from an earlier run can't end the first pause or track of a new one. Within one run, the flag stays set until a track or pause checks it. Say `Skip` is called during `MainRoutine`'s opening do-nothing step while `initialPause` is zero. The first track then stops in the same step that starts it, because `RunSubRoutine` steps `PlayClipAndWait` once right after `PlayOnce`. That matches "skip whatever comes next", and I'll say so in the doc comment rather than special-case it.

Nothing existing changes for callers. `Start`, `Simulate`, `Stop` and `IsPlaying` keep their signatures and behaviour when `Skip` is never called. The flag is only read in the two sub-routines, and only when set. `MusicManager` does not need to change. Whether it should expose skipping to the rest of the game is a separate decision.

A test should cover several cases. `Skip` returns false before `Start` and after `Stop`. In the middle of a long pause, `Skip` followed by one `Simulate` leads to a `PlayOnce` call in that same step. During a track, `Skip` then `Simulate` calls `StopMusic` for that clip once and moves on to the short pause. Finally, a `Skip` followed by `Stop` and `Start` does not cut short the new run's initial pause.

@@ -44,6 +44,11 @@
 
         private string currentPlayingClip;
 
+        /// <summary>
+        /// Set by Skip and consumed by the next track or pause that checks it.
+        /// </summary>
+        private bool skipRequested;
+
         public DefaultMusicPlayer(MusicManager musicManager)
         {
             this.musicManager = musicManager;
@@ -71,6 +76,7 @@
         {
             // Only creates the routine; its first step runs on the next Simulate call.
             mainRoutine = MainRoutine(startPause);
+            skipRequested = false;
         }
 
         public void Simulate(float deltaTime, float unscaledTime)
@@ -87,6 +93,23 @@
                 currentPlayingClip = null;
             }
             mainRoutine = null;
+            skipRequested = false;
+        }
+
+        /// <summary>
+        /// Ends the current track or pause early. Takes effect on the next Simulate call, after
+        /// which the playlist carries on with the step that would have followed. A request made
+        /// before the first track or pause starts applies to that one. Returns false and does
+        /// nothing when the player is not running.
+        /// </summary>
+        public bool Skip()
+        {
+            if(mainRoutine == null)
+            {
+                return false;
+            }
+            skipRequested = true;
+            return true;
         }
 
         /// <summary>
@@ -144,6 +167,11 @@
         {
             while(time > 0)
             {
+                if(skipRequested)
+                {
+                    skipRequested = false;
+                    yield break;
+                }
                 time -= unscaledTime;
                 yield return null;
             }
@@ -154,6 +182,7 @@
             bool complete = false;
             currentPlayingClip = clip;
             // MusicManager calls back when the track ends or is stopped, which ends the wait.
+            // A Skip request also ends the wait, stopping the track here.
             // isDefaultPlayer keeps PlayOnce from stopping this player.
             musicManager.PlayOnce(clip, ended => 
             {
@@ -162,6 +191,16 @@
             }, isDefaultPlayer: true);
             while(!complete)
             {
+                if(skipRequested)
+                {
+                    skipRequested = false;
+                    if(currentPlayingClip != null)
+                    {
+                        musicManager.StopMusic(currentPlayingClip);
+                        currentPlayingClip = null;
+                    }
+                    yield break;
+                }
                 yield return null;
             }
         }
